On the "What's the difference" page, the Direct Debit and CPA buttons can both take effect if the customer taps one and then the other before the first page has opened. Both setup pages then open on top of each other, and two button events are tracked for what was a single choice. Only the first tap should count: while one setup page is opening, a tap on either button should do nothing and track nothing. Once opening has finished or failed, both buttons must work again. Destinations, passed values and tracking ids stay as they are.

The page offers one choice with two outcomes, yet nothing connects the two commands. SetUpDirectDebitCommand and SetUpCpaCommand each build their own LockingAsyncCommand. Going by its name, that type refuses to run again while its own delegate is still in progress. A lock of that kind protects a button from itself and knows nothing about the other button.

There is a second weakness in the same lines. Both properties are expression-bodied with `=> new LockingAsyncCommand(...)`, so every read of the property produces a new command, and with it a new lock. If a binding is evaluated again, or a page reads the property on each tap, even two quick taps on the same button can go through. Whether that happens depends on the page, which I have not checked, but the view model should not rely on it.

Take a customer with HasPaymentCard false, CreditLimit 500 and CurrentBalance 120, who taps Direct Debit and then CPA while the first page is still opening. Today the first tap broadcasts CpaWhatsTheDifferenceAddDirectDebitButton and calls ShowPage for YourPaymentConfirmViewModel with 500. The second tap then broadcasts CpaWhatsTheDifferenceSetUpCpaCommandButton and calls ShowPage for CpaNoRegisteredCardPageViewModel with 120. That is two events and two navigations. With the new behaviour the second tap finds an opening in progress and returns, leaving one event and the confirm page with 500. If the CPA tap comes alone, it still tracks its own id and still leads to the no-card page with 120, or to CpaInfoViewModel when HasPaymentCard is true.

The obvious smaller fix is to create each command once and keep it. That would cure the repeated reads, but the two commands would still hold separate locks, so the example above would come out unchanged. The state has to belong to the view model, because the view model is what the two choices have in common. I therefore keep one boolean there and send both commands through a private OpenSetUpPage, which takes the tracking id and a delegate that shows the page. The properties can go on returning new commands, since the guard no longer depends on which instance runs.

Tracking has to sit inside the guard. If Track stayed in the command bodies, an ignored tap would still be counted as a customer choosing that option, and the figures would disagree with the navigation. Inside OpenSetUpPage the order remains the one the existing comment describes, with the synchronous broadcast first and navigation after it, so I move that comment along with the call. The choice between the two CPA pages stays in the delegate and is still made from HasPaymentCard when the tap is handled.

Releasing the flag matters as much as setting it. The route for this page is mapped as a single page that is brought to the front, so the same view model probably serves more than one visit, and a flag left set would disable both buttons for good. A finally block clears it whether ShowPage completes or throws, and the exception still reaches the command through the awaited task. One small difference is that an exception from Track in the Direct Debit command now arrives as a faulted task instead of being thrown directly from the delegate. LockingAsyncCommand most likely awaits the delegate, so it should see the same error.

A plain bool is enough, because commands are executed from the UI thread and there is no await between checking the flag and setting it. The awaits do not opt out of the captured context, so the reset should also run there. A semaphore would add weight without protecting anything more. The helper needs Func and Task, hence the System and System.Threading.Tasks imports.

Tests should hold the first ShowPage open, execute the other command, and expect one tracking event and one page, in both orders. The same check belongs on two separate reads of one property. Another test should let navigation fail and confirm that the next tap on either command works. The plain single-tap cases should pin the ids, CreditLimit, CurrentBalance and the HasPaymentCard branch.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 
@@ -13,6 +15,9 @@
     {
         /// <inheritdoc />
         public override string AutoTrackedScreenName => "CpaWhatsTheDifference";
+
+        // Shared by both set up commands, because each command only locks against itself.
+        private bool _isOpeningSetUpPage;
 
 
         /// <summary>
@@ -42,9 +47,8 @@
         /// </summary>
         public ICommand SetUpDirectDebitCommand => new LockingAsyncCommand(_=>
         {
-            // The tracking broadcast is synchronous and happens before navigation starts.
-            Track("CpaWhatsTheDifferenceAddDirectDebitButton");
-            return ShowPage<YourPaymentConfirmViewModel>(x => x.CreditLimit = CreditLimit);
+            return OpenSetUpPage("CpaWhatsTheDifferenceAddDirectDebitButton",
+                () => ShowPage<YourPaymentConfirmViewModel>(x => x.CreditLimit = CreditLimit));
         });
 
         /// <summary>
@@ -52,18 +56,36 @@
         /// </summary>
         public ICommand SetUpCpaCommand => new LockingAsyncCommand(async _ =>
         {        
-            Track("CpaWhatsTheDifferenceSetUpCpaCommandButton");
-            // A card is needed before CPA setup, because CpaCheckCardViewModel shows the
-            // registered card.
-            if (HasPaymentCard)
+            await OpenSetUpPage("CpaWhatsTheDifferenceSetUpCpaCommandButton", () =>
             {
-                 await ShowPage<CpaInfoViewModel>();
+                // A card is needed before CPA setup, because CpaCheckCardViewModel shows the
+                // registered card.
+                if (HasPaymentCard)
+                {
+                    return ShowPage<CpaInfoViewModel>();
+                }
+                return ShowPage<CpaNoRegisteredCardPageViewModel>(x => x.CurrentBalance = CurrentBalance);
+            });
+        });       
+        private async Task OpenSetUpPage(string trackingId, Func<Task> showPage)
+        {
+            if (_isOpeningSetUpPage)
+            {
+                return;
             }
-            else
-            { 
-                await ShowPage<CpaNoRegisteredCardPageViewModel>(x => x.CurrentBalance = CurrentBalance);
+            _isOpeningSetUpPage = true;
+            try
+            {
+                // The tracking broadcast is synchronous and happens before navigation starts.
+                Track(trackingId);
+                await showPage();
             }
-        });       
+            finally
+            {
+                _isOpeningSetUpPage = false;
+            }
+        }
+
         private void Track(string id) => Messenger.Broadcast(new TrackEventMessage("UIAction", id));
     }
 }
